While an answer streams, this client examines every update to work out whether the completion was empty, adding up text lengths and tool calls right to the end, although the first piece of text or the first tool call already settles the question. Calls with reasoning already off get the same examination, even though no retry can follow. The work sits on the path of every streamed token. Please make it cost as little as possible once the answer is known or irrelevant. What callers receive, when a retry happens and what is logged must stay exactly as they are.

The streaming method forwards each update from the inner client, and before yielding it does two things: it reads the finish reason and runs `Count` over the contents, adding the results to `textChars` and `toolCalls`. Both totals feed one decision after the loop, the check that combines `ReasoningAlreadyOff(options)` with `IsEmpty`. So a per-token cost is paid for a yes or no question that is only asked once, at the end of the stream.

The totals themselves are never used as numbers. `IsEmpty` compares both with zero and nothing else reads them. A text length cannot be negative and a call count only grows, so once either is above zero it stays there. The decision is therefore final at the first update carrying non-empty text or a `FunctionCallContent`. In an ordinary answer that probably happens very early, which makes most of the counting pure waste.

The second waste concerns calls whose options already pin reasoning off. In the buffered method the check for that comes after the response and before the count, so it is cheap there. In the streaming method it is evaluated only after the loop, so a cold stream is counted from start to finish and the result is then ignored. That case should be recognised before the first update arrives, and the stream simply passed along.

There is also a smaller cost inside `Count`. It takes an `IEnumerable<AIContent>`, so its `foreach` goes through the interface, and for an ordinary list holding items that typically means one heap-allocated enumerator per update. The buffered path adds a `SelectMany` over all messages and walks every content item even if the first is already text. Neither is dramatic alone, but the streaming variant repeats for each chunk the model emits.

I replace the counters with a boolean, `producedOutput`, and let the loop look at an update only while that is still false. After it turns true, each update costs one branch and the yield. I considered keeping `Count` and merely skipping it once a total is above zero, but then the helper would still compute numbers nobody wants. A question named `HasOutput` says what the retry decision really depends on and can return at the first hit.

The finish reason moves under the same condition. It is used only for `MarkBurned` and for the log text, and both are reached only when the stream produced nothing. If output has been seen, the value is never consulted, so reading it from later updates is needless. While no output has been seen, it is still read from each update in order, and the last one present wins, exactly as it does now.

A more aggressive option is to stop being an async iterator in the pass-through cases and hand the inner stream straight back, which would remove a whole state machine layer per update. I decide against it. The method carries `EnumeratorCancellation`, so a token supplied at enumeration is combined and passed to the inner call, and today the burn check and its log line happen when enumeration begins, not when the method is called. Returning the stream directly would shift both. The gain is not worth a change in timing or cancellation.

For the reasoning-off case I therefore keep a plain forwarding loop inside the iterator, ahead of the lookup of the burn state. The burned branch currently requires that reasoning is not already off, and `MarkBurned` is reached only when it is not, so the state has no influence on a cold call. Skipping `ReasoningBurnState.TryGet` there is safe provided it is a side-effect-free lookup, which its name and its use with options suggest; that is worth confirming. With the cold case handled first, the burned condition no longer needs its third clause.

The buffered method gets the same order so that the two stay easy to compare. It returns the inner response at once when reasoning is off, which is what it does today after the call. Otherwise it asks `HasOutput` about the response messages, which stops at the first message with text or a tool call. This path is not hot in the way the stream is, but leaving `Count` alive for it alone would keep two definitions of empty side by side, and those could drift apart.

The helper loops by index over `IList<AIContent>`, which is the type the library gives to contents, so no enumerator is created per update. The test for a single item must match the old arithmetic precisely: a `TextContent` counts when its text has at least one character, and a `FunctionCallContent` always counts. Whitespace still counts as output, an empty text item still does not, and reasoning content or usage data still counts for nothing. I do not trim or otherwise reinterpret text.

Take a reasoning-on stream of 500 updates where the first two carry only reasoning, the third carries the text "Hi" and the rest carry one more character each. Under the present lines `Count` runs 500 times, `textChars` ends at 499, `IsEmpty` is false and nothing is retried. Under the new lines `HasOutput` runs three times and returns true on the third, the other 497 updates are only forwarded, and again nothing is retried. The caller sees the same 500 updates in the same order.

Now take a stream of three reasoning-only updates, the last with finish reason "length". Today both totals stay 0, `finishReason` is "length", the burn is marked with that value, the warning is logged and the cold stream follows. With the new lines `producedOutput` stays false through all three, the same "length" is recorded, and the same steps follow. This is the case that cannot end early, since an empty completion is only known at its end; it gains only the cheaper scan.

For the rest of the program nothing moves. The provider builds this client from an inner client and a write action, and the client that retries leaked tool calls borrows `WithReasoningOff`; the constructor and that helper keep their shape and meaning. `IsEmpty` and `Count` are private, so they can go. I also add a short paragraph to the remarks, because the point at which inspection stops is a deliberate property that a later reader should not undo by accident.

Tests should pin the decision, not the speed. I want a stream whose only output is a tool call, one whose text item is empty and which must still retry, one with a single space which must not, and one where output comes early and the finish reason arrives last. A reasoning-off stream that is entirely empty must produce one inner call and no warning. Each should also have a buffered twin. A fake update with a content list that counts its reads could prove that inspection stops, if someone wants that nailed down too.

@@ -37,6 +37,11 @@
 /// off is never retried.
 /// </para>
 /// <para>
+/// The check for emptiness stops at the first text or tool call. In a stream, the updates
+/// after that point are forwarded without being inspected, and a call whose reasoning is
+/// already off is not inspected at all, because its outcome could not lead to a retry.
+/// </para>
+/// <para>
 /// Cancellation and exceptions propagate unchanged: a cancelled call stays cancelled and is
 /// never retried.
 /// </para>
@@ -63,18 +68,23 @@
         return retry;
     }
 
-    private static bool IsEmpty(int textChars, int toolCalls) => textChars == 0 && toolCalls == 0;
-
     public override async Task<ChatResponse> GetResponseAsync(
         IEnumerable<ChatMessage> messages,
         ChatOptions? options = null,
         CancellationToken cancellationToken = default)
     {
+        // Already cold; a further retry would be pointless, so the response is not probed.
+        if (ReasoningAlreadyOff(options))
+        {
+            return await base.GetResponseAsync(messages, options, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         // An earlier round-trip on this turn produced reasoning-only output.
         // Another reasoning-on round-trip would just burn its budget the same way,
         // so the redo runs cold and this one is not probed at all.
         ReasoningBurnState? turn = ReasoningBurnState.TryGet(options);
-        if (turn is not null && turn.Burned && !ReasoningAlreadyOff(options))
+        if (turn is not null && turn.Burned)
         {
             LogKeptOff(turn);
             return await base.GetResponseAsync(messages, WithReasoningOff(options), cancellationToken)
@@ -84,13 +94,7 @@
         ChatResponse response = await base.GetResponseAsync(messages, options, cancellationToken)
             .ConfigureAwait(false);
 
-        if (ReasoningAlreadyOff(options))
-        {
-            return response;   // already cold; a further retry would be pointless
-        }
-
-        (int textChars, int toolCalls) = Count(response.Messages.SelectMany(m => m.Contents));
-        if (!IsEmpty(textChars, toolCalls))
+        if (HasOutput(response.Messages))
         {
             return response;   // the completion produced something; nothing to recover
         }
@@ -111,9 +115,19 @@
         ChatOptions? options = null,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // See GetResponseAsync.
+        // See GetResponseAsync for both cold cases; neither stream is inspected.
+        if (ReasoningAlreadyOff(options))
+        {
+            await foreach (ChatResponseUpdate update in base.GetStreamingResponseAsync(
+                messages, options, cancellationToken).ConfigureAwait(false))
+            {
+                yield return update;
+            }
+            yield break;
+        }
+
         ReasoningBurnState? turn = ReasoningBurnState.TryGet(options);
-        if (turn is not null && turn.Burned && !ReasoningAlreadyOff(options))
+        if (turn is not null && turn.Burned)
         {
             LogKeptOff(turn);
             await foreach (ChatResponseUpdate update in base.GetStreamingResponseAsync(
@@ -124,22 +138,26 @@
             yield break;
         }
 
-        int textChars = 0, toolCalls = 0;
+        // Only a stream that ends without any text or tool call is retried, so inspection
+        // stops at the first update that carries either. The finish reason serves the retry
+        // alone and is not needed once there is output.
+        bool producedOutput = false;
         string? finishReason = null;
         await foreach (ChatResponseUpdate update in base.GetStreamingResponseAsync(
             messages, options, cancellationToken).ConfigureAwait(false))
         {
-            if (update.FinishReason is { } finish)
-            {
-                finishReason = finish.Value;
-            }
-            (int deltaText, int deltaCalls) = Count(update.Contents);
-            textChars += deltaText;
-            toolCalls += deltaCalls;
+            if (!producedOutput)
+            {
+                if (update.FinishReason is { } finish)
+                {
+                    finishReason = finish.Value;
+                }
+                producedOutput = HasOutput(update.Contents);
+            }
             yield return update;
         }
 
-        if (ReasoningAlreadyOff(options) || !IsEmpty(textChars, toolCalls))
+        if (producedOutput)
         {
             yield break;
         }
@@ -168,22 +186,36 @@
         }
     }
 
-    private static (int TextChars, int ToolCalls) Count(IEnumerable<AIContent> contents)
-    {
-        int textChars = 0, toolCalls = 0;
-        foreach (AIContent content in contents)
-        {
-            switch (content)
-            {
-                case TextContent text:
-                    textChars += text.Text?.Length ?? 0;
-                    break;
+    /// <summary>Whether any message carries text or a tool call; stops at the first that does.</summary>
+    private static bool HasOutput(IList<ChatMessage> messages)
+    {
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (HasOutput(messages[i].Contents))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether the contents hold any text or a tool call; stops at the first hit.</summary>
+    /// <remarks>
+    /// Runs per streamed update, so the list is indexed: enumerating it through the interface
+    /// would allocate an enumerator each time.
+    /// </remarks>
+    private static bool HasOutput(IList<AIContent> contents)
+    {
+        for (int i = 0; i < contents.Count; i++)
+        {
+            switch (contents[i])
+            {
+                case TextContent { Text.Length: > 0 }:
                 case FunctionCallContent:
-                    toolCalls++;
-                    break;
-            }
-        }
-        return (textChars, toolCalls);
+                    return true;
+            }
+        }
+        return false;
     }
 
     private void Log(string? finishReason)
